When the 60-second deadline in the startup tests ends a run, the only failure is a bare step-count mismatch, or nothing at all if every step had finished but the window never closed. Such a timeout should fail with a message saying which step was stuck, or that the window stayed open.

DoRun drives MainForm through its steps from a timer. Once DateTime.Now passes ADeadline, the tick handler calls Application.ExitThread to end the message loop. After the join, the test thread checks only AError and whether AStep equals ASteps.Length. A step that never returns true therefore shows up as an equality failure such as expected 4, actual 2, with no hint that the deadline ended the run. There is also a quieter gap. Every current caller's last step closes the form, either through f.Close() or through the decline button. If a final step returned true but the window stayed open, the loop would run until the deadline, AStep would equal the length, and the test would pass after a full minute.

I want the deadline to be visible as its own failure. A flag set at the moment the deadline fires is the simplest way to get that. It is written on the STA thread and read after Join, just as AError already is. I prefer asserting on this flag over enlarging the step-count message, because it also covers the case where all steps succeeded but the window did not close. With two cases behind it, the message can say which one happened.

The handler currently still runs the current step on the same tick that calls ExitThread. That would let a step count as finished after the deadline and make the message misleading, so the handler returns right after ending the loop. The comment about a stuck step failing the AStep count no longer holds and needs rewording. The new assertion goes after Assert.Null(AError), so an exception on the run thread is still reported first. The existing equality check stays.

Take two examples. A run stuck at step index 2 of 4 currently reports only a 4-versus-2 mismatch. With the change, it fails with "Step 2 of 4 still returned false…". A run whose last step leaves the window open currently passes. With the change, it fails with "All steps finished but the window stayed open…". Runs that close normally behave exactly as before.

@@ -59,20 +59,25 @@
             MainForm AForm = null;
             int AStep = 0;
             Exception AError = null;
+            bool AExpired = false;
             Thread AThread = new Thread(() =>
             {
                 try
                 {
                     AForm = new MainForm();
-                    // After 60 seconds the message loop is ended. A stuck step then fails the
-                    // AStep count instead of hanging the test.
+                    // After 60 seconds the message loop is ended and no further step runs. The
+                    // test then fails naming the stuck step instead of hanging.
                     DateTime ADeadline = DateTime.Now.AddSeconds(60);
                     using (System.Windows.Forms.Timer ATimer = new System.Windows.Forms.Timer() { Interval = 50 })
                     {
                         ATimer.Tick += (s, e) =>
                         {
                             if (DateTime.Now > ADeadline)
+                            {
+                                AExpired = true;
                                 Application.ExitThread();
+                                return;
+                            }
                             if (AStep < ASteps.Length && ASteps[AStep](AForm))
                                 AStep++;
                         };
@@ -93,6 +98,10 @@
             AThread.Start();
             AThread.Join();
             Assert.Null(AError);
+            // A run must end by its window closing, not by the deadline.
+            Assert.False(AExpired, AStep < ASteps.Length
+                ? $"Step {AStep} of {ASteps.Length} still returned false when the 60 second deadline ended the run."
+                : "All steps finished but the window stayed open until the 60 second deadline.");
             Assert.Equal(ASteps.Length, AStep);
             return AForm;
         }
